Finding the top-most element for a data context climbs past elements bound to something else. If a view model appears on an outer panel, then a different one on a nested region, then the first again inside that region, a caller starting at the inner element gets the outer panel back, outside the region it was working in. Callers need a way to ask for the top of the unbroken run of elements sharing the context, both when they pass a context and when they use the element's own. Calls that don't ask for this must keep returning what they return today.

GetTopLevelWithDataContext climbs by asking FindAncestor for the nearest FrameworkElement whose DataContext is the same reference as the one requested, and then calls itself on whatever comes back. When nothing matches, the current element is the answer. The predicate only says which ancestors are acceptable; it says nothing about the ones passed over on the way. An ancestor bound to a different object is simply not a match, so the search carries on above it.

That is the whole cause of the gap. The comment beside the search says the recursion ends at the highest element in an unbroken search, which is easy to read as an unbroken run of elements. The search is unbroken, but the run of contexts need not be. A caller that wants the visual root of one bound region has no way to say so, and the result gives no hint that the climb left that region.

Take a TextBlock bound to A, inside a Border bound to A, inside a ContentControl bound to B, inside a Grid bound to A, inside a Window with no context. Starting from the TextBlock with A, the present code goes to the Border, skips the ContentControl, lands on the Grid, finds no further match and returns the Grid. For a caller that wants to highlight or measure the inner region, the Border is the useful answer. With the option on, the step from the Border meets the ContentControl, sees B instead of A, and returns the Border. With it off, the result is still the Grid.

I want this to be opt-in. Returning the outermost match is a legitimate reading of "top most element that has the requested context", and existing callers may depend on it where a template puts another context in between. So both methods get a trailing optional boolean, stopAtContextChange, defaulting to false. Source that passes the present arguments keeps compiling and binds to the same behaviour. Because it is a signature change, assemblies built against the old signature have to be rebuilt, and any place that converts one of these methods to a delegate would need a lambda; both are worth checking.

The alternative is a separate pair of methods for the contiguous case. That would leave two climbs with the same null handling and the same recursion, differing in one condition, and four names where two do. Another possibility is letting the caller pass a boundary element to stop at, but then the caller has to find the boundary first, which is exactly the knowledge it lacks. The data contexts already mark where the region ends, so the method can find it unaided.

For the climb itself, the predicate cannot both reject a foreign ancestor and end the search there, because rejecting one just makes FindAncestor look higher. So with the option on, the predicate accepts any FrameworkElement, which yields the nearest one, and the context is compared after the call. If it differs, the current element is the top. If it matches, the recursion continues with the flag passed along. Forgetting to pass the flag would be a quiet mistake: the first step would respect the boundary and every later one would ignore it.

An intermediate element with a null DataContext counts as a change, since null is not the requested reference. I think that is right: something has explicitly cleared the context there, and the elements above it are no longer part of the same run. A null requested context still returns the starting element before any climbing, in both modes. Comparison stays by reference in both modes as well, so two equal but distinct view models are different contexts, just as the present predicate treats them.

One case needs spelling out in the documentation. The first method accepts a context that the starting element need not have. Suppose the start and its parent are bound to B, the grandparent Grid is bound to A, and the caller passes A. Today the answer is the Grid. With the option on, the parent does not match, so the starting element comes back even though it is not bound to A itself. That agrees with the existing fallback of returning the starting element when no match is found, and the second method never meets it because it reads the context from the element.

Elements in the tree that are not FrameworkElements are passed over, because the search is typed to FrameworkElement; they neither extend nor end a run. The option also visits each ancestor in the run, where FindAncestor presumably walks the same parents anyway, so I expect no meaningful difference in cost. The recursion does not get deeper than today for a run that matches all the way, as the present code also stops at each matching element.

Tests should pin the broken chain above in both modes through both methods: the Grid by default and the Border with the option. An unbroken chain should give the same element either way. I would add a null context in the middle of the chain, and a start whose own context differs from the one passed. At least three matching elements below the boundary would prove that the flag survives the recursion.

@@ -27,9 +27,23 @@
 		/// Returns the top most element in the Visual Tree that has
 		/// the requested <i>dataContext</i> as its DataContext value.
 		/// </summary>
+		/// <remarks>
+		/// By default, ancestors that have another DataContext are passed over,
+		/// so the result can lie above a region that is bound to something else.
+		/// Set <paramref name="stopAtContextChange"/> to stay below such a region.
+		/// If no ancestor qualifies then this element itself is returned, even
+		/// when its own DataContext is not the requested one.
+		/// </remarks>
 		/// <returns>An element in the element's Visual Tree.</returns>
 		/// <param name="dataContext">Data context.</param>
-		public static FrameworkElement GetTopLevelWithDataContext(this FrameworkElement @this, object dataContext)
+		/// <param name="stopAtContextChange">If set to <c>true</c> then the
+		/// search ends at the first ancestor element that has a different
+		/// DataContext (<c>null</c> included), instead of looking for
+		/// further matches above it.</param>
+		public static FrameworkElement GetTopLevelWithDataContext(
+			this FrameworkElement @this,
+			object dataContext,
+			bool stopAtContextChange = false)
 		{
 			// A null context would match every unbound ancestor, so the search stops at once.
 			if (dataContext == null)
@@ -37,24 +51,45 @@
 				return @this;
 			}
 
-			// Each step climbs to the nearest ancestor sharing the same context, so the recursion
-			// ends at the highest element in an unbroken search. Equality here is by reference.
-			var ancestor = @this.FindAncestor<FrameworkElement>(e => e.DataContext == dataContext);
+			// By default each step climbs to the nearest ancestor sharing the same context,
+			// whatever lies in between, so the recursion ends at the highest match. To stop at a
+			// context change the nearest ancestor is taken as it is, and its context is checked
+			// below. Equality here is by reference.
+			var ancestor = @this.FindAncestor<FrameworkElement>(e =>
+				stopAtContextChange ||
+				e.DataContext == dataContext);
 			if (ancestor == null)
 			{
 				// No higher match exists, so this element is the top.
 				return @this;
 			}
 
-			return GetTopLevelWithDataContext(ancestor, dataContext);
+			if (stopAtContextChange && ancestor.DataContext != dataContext)
+			{
+				// The nearest ancestor has another context, so the unbroken run ends here.
+				return @this;
+			}
+
+			return GetTopLevelWithDataContext(ancestor, dataContext, stopAtContextChange);
 		}
 
 		/// <summary>
 		/// Returns the top most element in the Visual Tree that has
 		/// the same DataContext value as <i>this</i> element.
 		/// </summary>
+		/// <remarks>
+		/// By default, ancestors that have another DataContext are passed over.
+		/// Set <paramref name="stopAtContextChange"/> to get the top of the
+		/// unbroken run of elements that share this element's DataContext.
+		/// </remarks>
 		/// <returns>An element in the element's Visual Tree.</returns>
-		public static FrameworkElement GetTopLevelWithSameDataContext(this FrameworkElement @this)
+		/// <param name="stopAtContextChange">If set to <c>true</c> then the
+		/// search ends at the first ancestor element that has a different
+		/// DataContext (<c>null</c> included), instead of looking for
+		/// further matches above it.</param>
+		public static FrameworkElement GetTopLevelWithSameDataContext(
+			this FrameworkElement @this,
+			bool stopAtContextChange = false)
 		{
 			var dataContext = @this.DataContext;
 			if (dataContext == null)
@@ -62,7 +97,7 @@
 				return @this;
 			}
 
-			return @this.GetTopLevelWithDataContext(dataContext);
+			return @this.GetTopLevelWithDataContext(dataContext, stopAtContextChange);
 		}
 
 		/// <summary>
